When a write fails partway through a commit in the unit of work, every object the commit had not yet written is forgotten. The exception reaches the caller, but the queue is already empty, so a later commit succeeds without saving anything and the changes silently never reach the database.

We want an option, off by default, that keeps the unwritten objects queued, including the one that failed, so that a later commit can try them again. Objects already written must not be written twice. The exception still has to reach the caller, and with the option off nothing changes.

Commit replaces the queues with empty lists before it writes anything, then walks the old lists in three loops: insert the new objects, update the changed ones, delete the deleted ones. If any of those calls throws, control leaves the method with the old lists held only in locals. The exception gets out, but the remaining work has no owner any more. That is the whole cause: the queue is emptied on the assumption that every write succeeds.

Take new objects A, B and C and a changed object D, and let the insert of B throw. At present A is in the database, the caller gets the exception, and B, C and D are in none of the queues. If the caller catches the exception and commits again, all three loops run over empty lists and the call returns normally. Nothing tells the caller that three objects are missing, and two of them were never even attempted.

This sits oddly beside the way the class treats a missing connection. The comment on Connection says that without one Commit keeps everything queued, so waiting for the database is already an accepted state for queued objects. A write that fails for a passing reason, such as a locked database, deserves the same patience. The setup code does clear Connection and assign it at different points, so a queue that outlives one connection is nothing new to the program.

The obvious shortcut is to stop swapping the lists and clear them only after the last write. I don't want that, for two reasons. Objects written before the failure would still be queued, so A would be inserted a second time. And an insert may assign a key to the object, whose setter probably can mark that object as changed; with the object still in the new list, that mark would then be ignored. The swap keeps those late arrivals apart, and I want to leave it in place.

Instead, each loop becomes a call to a small helper that counts completed writes and, in a finally block, removes exactly that many objects from the front of its list. The count rises only after a write returns, so the object that threw stays. In the example the count is 1 when B throws, A is removed, and the new list holds B and C. The update and delete steps never start, so D is still in its list. The helper takes the write as a delegate, which is why the System namespace has to be imported.

Commit then catches the failure, puts the three remaining lists back if the option is set, and rethrows with a bare throw so that the caller sees the same exception. With KeepUnwritten set, the next Commit in the example inserts B and C and updates D, and A is not touched again. With it unset, the leftovers are dropped just as they are now, and the order and number of calls on the connection are the same as before.

Putting the lists back needs some care, because objects may have been queued while the commit was running. Suppose inserting A marks A as changed, and then B fails. The current changed list holds A, while the leftover one holds D. Simply assigning the leftovers would lose A's change, and simply concatenating could queue an object twice. So I restore the leftovers first and then pass the later objects through the ordinary marking methods, which already hold the rules the class summary states: an object is queued once, and a new object deleted before the commit is never written. The changed list ends as D followed by A.

The order of that replay matters. An object can stand in two lists at once if it is marked deleted and afterwards marked new. Replaying new before deleted would make the deletion cancel the pending insert and then vanish itself. Replaying deleted, then changed, then new brings such an object back into both lists, which is the state it was in. A short comment in the helper records this, since the sequence is the reverse of the one used for writing. The marking methods take the lock that Commit already holds, and a C# lock can be entered again by the same thread.

I make this an option and leave it off, because keeping the work has a cost. An object that can never be written, say one that violates a constraint, stays queued and stops every later commit at the same point. The save helpers mark an object and then commit through this class, so one bad object could make unrelated saves throw. Whoever turns the option on has to be ready for that, and Rollback is the way out: it already clears the queues, and its comment should now say that kept objects go too.

I considered wrapping the whole commit in a database transaction. That would answer a different question, namely whether A should be undone when B fails, and it would change what is in the database after a failure for everyone. It would also still need the queue restored, this time with A in it. Skipping the bad object and carrying on is another possibility, but when the database itself is unavailable that means a failing call for each remaining object, and several exceptions to report as one.

Tests should use a connection that throws on a chosen object. With the option on, they should check that the exception arrives, that a second commit writes the failed object and everything behind it, and that the first object is inserted only once. A failure among the updates and one among the deletes deserve their own cases, since by then the earlier lists must be empty.

Two further cases pin down the rest. One marks an already inserted object as changed during the commit that fails, and expects a single update for it next time. The other leaves the option off and expects the second commit to write nothing, so that the default cannot drift. A rollback after a kept failure should likewise leave nothing for the next commit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SQLite;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Queues new, changed and deleted objects and writes them through Connection on Commit: new
 	/// ones first, then changed, then deleted. An object is queued once, and a new object deleted
-	/// before the commit is never written.
+	/// before the commit is never written. A write that fails ends the commit and drops what it had
+	/// not written, unless KeepUnwritten is set.
 	/// </summary>
 	public class UnitOfWork : IUnitOfWork
 	{
@@ -19,6 +21,12 @@
 		/// Set while the database is connected; without it Commit keeps everything queued.
 		/// </summary>
 		public ISQLiteConnection Connection {get; set;}
+
+		/// <summary>
+		/// When set, a commit that fails keeps the objects it has not written queued for the next
+		/// one, including the object that failed. Off by default, which drops them.
+		/// </summary>
+		public bool KeepUnwritten {get; set;}
 
 		public void MarkNew(IDataAccessObject entity)
 		{
@@ -76,23 +84,26 @@
 				_dirty = new List<IDataAccessObject>();
 				_deleted = new List<IDataAccessObject>();
 
-				foreach (var entity in newObjects)
+				try
 				{
-					connection.Insert(entity);
+					Write(newObjects, x => connection.Insert(x));
+					Write(dirtyObjects, x => connection.Update(x));
+					Write(deletedObjects, x => connection.Delete(x));
 				}
-				foreach (var entity in dirtyObjects)
+				catch
 				{
-					connection.Update(entity);
-				}
-				foreach (var entity in deletedObjects)
-				{
-					connection.Delete(entity);
+					if (KeepUnwritten)
+					{
+						Requeue(newObjects, dirtyObjects, deletedObjects);
+					}
+					throw;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Forgets everything queued; objects already changed in memory keep their values.
+		/// Forgets everything queued, also what a failed commit has kept; objects already changed in
+		/// memory keep their values.
 		/// </summary>
 		public void Rollback()
 		{
@@ -101,6 +112,52 @@
 				_new.Clear();
 				_dirty.Clear();
 				_deleted.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the objects in order and takes the written ones off the list, even if one fails.
+		/// </summary>
+		private static void Write(List<IDataAccessObject> list, Action<IDataAccessObject> write)
+		{
+			int written = 0;
+			try
+			{
+				for (; written < list.Count; written++)
+				{
+					write(list[written]);
+				}
+			}
+			finally
+			{
+				list.RemoveRange(0, written);
+			}
+		}
+
+		/// <summary>
+		/// Queues what a failed commit left unwritten again, ahead of objects queued while it ran.
+		/// </summary>
+		private void Requeue(List<IDataAccessObject> newObjects, List<IDataAccessObject> dirtyObjects, List<IDataAccessObject> deletedObjects)
+		{
+			var laterNew = _new;
+			var laterDirty = _dirty;
+			var laterDeleted = _deleted;
+			_new = newObjects;
+			_dirty = dirtyObjects;
+			_deleted = deletedObjects;
+
+			// Deleted first and new last, so that an object queued in two lists gets into both again.
+			foreach (var entity in laterDeleted)
+			{
+				MarkDeleted(entity);
+			}
+			foreach (var entity in laterDirty)
+			{
+				MarkDirty(entity);
+			}
+			foreach (var entity in laterNew)
+			{
+				MarkNew(entity);
 			}
 		}
 
